When an add-in executable fails to start, the error should say how it failed. Today an add-in that crashes while activation is waiting for it is reported as having missed the startup timeout, which sends people off to raise timeouts. Report an early exit as an exit, with the time since launch, and keep the timeout wording for real timeouts. Every such error should also name the add-in and the requested contract. It stays an InvalidOperationException, and hosts should be able to read "ProcessExited" or "TimedOut" from its Data under the key "AddInStartupOutcome".

The wait in WaitForProcessStartup already knows more than it tells. WaitAny watches two handles, startup complete and process exited, and it can also run out of time. That makes three distinct endings, but the method folds them into a bool: index 0 is true, and everything else shuts the add-in down and returns false. The caller then has only false to work with, and it always throws the message about the timeout.

So an add-in that dies during the wait gets a false explanation. Take an executable Sample.AddIn.exe, add-in name Sample, requested contract ISampleContract, and a StartupTimeout that prints as 00:00:30. If it crashes 412 ms after launch, the exit handle is signalled and WaitAny returns 1. The present lines then throw "Process Sample.AddIn.exe did not successfully complete startup within the timeout of 00:00:30." The wait gave up after less than half a second, yet the text suggests a slow start and a larger timeout.

There is a second exit path with its own wording. When HasExited is already true right after launch, the text is "AddInProcess exited prematurely unexpectedly during token activation: Sample". The same crash therefore produces one of two unrelated messages, depending only on whether it happens just before or just after that check. One names the add-in but not the executable, the other the executable but not the add-in, and neither says which contract was requested.

I want the wait to return what it saw. A small private enum with Completed, ProcessExited and TimedOut fits, because those are exactly the results WaitAny can give with these two handles. The alternative is to keep the bool and ask process.HasExited again after the wait, but that is unreliable: Shutdown has run by then, so a process that really timed out may well look exited because we stopped it ourselves.

The mapping is direct. Zero is Completed, WaitHandle.WaitTimeout is TimedOut, and the only remaining index is 1, which is ProcessExited. Startup still wins when both handles are signalled, since WaitAny returns the lowest index and I do not reorder the array. Both failures still call Shutdown before the method returns, so cleanup after a failed wait happens as it does now.

For an exit, the time since launch is the most useful number. A few milliseconds hints at a missing dependency or bad arguments, while twenty seconds hints at a fault deep in initialisation. I start a Stopwatch as soon as StartSystemProcess has returned the process, so the figure covers the life of the executable as we observe it and leaves out the cost of launching it.

The stopwatch has to stop at the right moment. Shutdown runs inside WaitForProcessStartup, and I do not know how long it may take on a process in an odd state. If I read the elapsed time only when building the exception, that cleanup would be counted as add-in run time. I therefore pass the stopwatch in and stop it directly after WaitAny. In the early HasExited branch nothing comes between the check and the throw, so reading Elapsed there is fine.

The timeout message does not need an elapsed figure, because it already prints StartupTimeout. I keep that sentence word for word and only append the add-in and contract. With the same example, a silent but living add-in now gives "Process Sample.AddIn.exe did not successfully complete startup within the timeout of 00:00:30. Add-in: Sample. Contract: ISampleContract." Anyone searching for the old sentence still finds it.

The crash at 412 ms becomes "Process Sample.AddIn.exe exited 412 ms after launch, before completing startup. Add-in: Sample. Contract: ISampleContract." The early HasExited branch goes through the same helper and gets the same form, so its old wording disappears. That is a deliberate text change, and the task covers it: both are the same event to whoever reads the error.

Wording alone is a poor thing for a host to branch on. A host may reasonably want to retry after a timeout but not after a crash. A dedicated exception type would be the heavier answer, and one declared next to this internal class would not help a host in another assembly unless it were made public. Exception.Data is reachable from any catch block, so I store the outcome name there as a plain string. The thrown type stays InvalidOperationException, and existing catch clauses keep working.

The contract in the message comes from activatedTypeName, the same value passed to the executable on launch. That is the right one to report, because it says what this particular run was asked to provide. I build all of this in one static helper that takes the outcome, so the two throw sites cannot drift apart again. The helper rejects Completed with an ArgumentOutOfRangeException, since describing a successful startup as a failure would be a programming mistake.

One edge remains at the boundary. The exit is noticed through the Exited event, so a process that dies at the very instant the timeout passes can still be classed as TimedOut if the event arrives a moment late. I accept that: in that case the full timeout really has elapsed, so the message is still true. The reverse confusion, a timeout reported as an exit, cannot arise from our own Shutdown, because the index is fixed before Shutdown is called.

I leave one thing alone. The HasExited branch throws without calling Shutdown, whereas a failed wait does call it. Whether that matters for releasing the callback side probably depends on how AddInProcess behaves when it has no process assigned, and that has to be checked separately. This task is about what the error says, so I keep the cleanup on both paths as it is. The constructor that AddInStore calls also keeps its parameters.

Tests should pin four cases with a fake process and callback. An exit during the wait gives the exit wording and "ProcessExited" in Data, and never mentions the timeout. A process that has already exited at the first check gives the same wording and the same value. A silent process with a short StartupTimeout gives the old sentence plus the add-in and contract, with "TimedOut". Finally, when startup and exit are both signalled, activation carries on past the wait. The millisecond figure should be matched loosely, by pattern only.

@@ -2,7 +2,8 @@
  * Represents one add-in executable registered for one contract type and turns it into a live
  * out-of-process provider when activated. Activate first starts a named-pipe callback server. It
  * then launches the executable with the pipe names and requested contract name as arguments, and
- * blocks until the child signals startup through the callback, exits, or times out. Finally it
+ * blocks until the child signals startup through the callback, exits, or times out. An early exit
+ * and a timeout are reported as different failures. After a successful startup it
  * opens a gRPC channel over the provider pipe to build the client object. Cleanup of the callback
  * server is tied to the AddInProcess ShutdownCompleted event.
  */
@@ -32,6 +33,24 @@
         private ICoreServiceFactory _coreServiceFactory;
         private IFOSCoreFactory _jalvirexCoreFactory;
 
+        // Key in Exception.Data under which a failed startup stores the name of its StartupOutcome.
+        // It is stored as text so that hosts can read it without access to the enum.
+        internal const string StartupOutcomeDataKey = "AddInStartupOutcome";
+
+        // How the wait for a launched add-in executable ended. The names of the two failures are
+        // visible to hosts through StartupOutcomeDataKey.
+        private enum StartupOutcome
+        {
+            // The add-in signalled startup through the callback.
+            Completed,
+
+            // The executable ended before startup was signalled.
+            ProcessExited,
+
+            // Neither startup nor an exit was seen before the timeout passed.
+            TimedOut
+        }
+
         public AddInToken(IAddInInfo info, Type type, FolderRelativePath rootFolderPath, IProcessMethods processMethods, IProcessParenter processParenter, IGRPCDotNetNamedPipesFactory namedPipesFactory, ICoreServiceFactory coreServiceFactory, IFOSCoreFactory jalvirexCoreFactory)
         {
             _info = info;
@@ -114,6 +133,8 @@
         private IProcess StartSystemProcessAndWaitForStartup(AddInProcess addInProcess, string callbackPipeName, string fopPipeName, string activatedTypeName, ICoreCallback coreCallback)
         {
             IProcess process = StartSystemProcess(_info, _rootFolderPath, _processMethods, _processParenter, callbackPipeName, fopPipeName, activatedTypeName);
+            // Measures how long the executable ran, for the message of an early exit.
+            Stopwatch sinceLaunch = Stopwatch.StartNew();
             CancellationTokenSource processExitedCancellationTokenSource = new CancellationTokenSource();
             // Exit events are enabled and hooked before HasExited is checked. An exit between
             // launch and the check is therefore caught either by the check or by cancelling the
@@ -124,15 +145,15 @@
             {
                 if (process.HasExited)
                 {
-                    throw new InvalidOperationException($"{nameof(AddInProcess)} exited prematurely unexpectedly during token activation: {_info.Name}");
+                    throw CreateStartupFailure(_info, addInProcess, activatedTypeName, StartupOutcome.ProcessExited, sinceLaunch.Elapsed);
                 }
                 // Stored before waiting, so the AddInProcess already holds the process when
                 // WaitForProcessStartup calls Shutdown on failure.
                 addInProcess.Process = process;
-                if (!WaitForProcessStartup(addInProcess, coreCallback, processExitedCancellationTokenSource.Token))
+                StartupOutcome outcome = WaitForProcessStartup(addInProcess, coreCallback, sinceLaunch, processExitedCancellationTokenSource.Token);
+                if (outcome != StartupOutcome.Completed)
                 {
-                    string processName = System.IO.Path.GetFileName(_info.ExeRelativePath);
-                    throw new InvalidOperationException($"Process {processName} did not successfully complete startup within the timeout of {addInProcess.StartupTimeout}.");
+                    throw CreateStartupFailure(_info, addInProcess, activatedTypeName, outcome, sinceLaunch.Elapsed);
                 }
             }
             finally
@@ -148,21 +169,49 @@
                 processExitedCancellationTokenSource.Cancel();
         }
 
-        private static bool WaitForProcessStartup(AddInProcess addInProcess, ICoreCallback coreCallback, CancellationToken ct)
+        private static StartupOutcome WaitForProcessStartup(AddInProcess addInProcess, ICoreCallback coreCallback, Stopwatch sinceLaunch, CancellationToken ct)
         {
             WaitHandle startupCompleteWaitHandle = coreCallback.GetWaitHandleForStartupComplete();
             WaitHandle processExitedWaitHandle = ct.WaitHandle;
             // WaitAny returns 0 when startup completes, 1 when the exit token is cancelled, and
             // WaitHandle.WaitTimeout when the timeout passes. If both handles are signalled it
             // returns the lowest index, 0, so startup wins. Any non-zero result shuts the add-in
-            // process down and reports failure.
+            // process down and is returned as the matching failure.
             int waitHandleIndex = WaitHandle.WaitAny(new WaitHandle[] { startupCompleteWaitHandle, processExitedWaitHandle }, addInProcess.StartupTimeout);
-            if (waitHandleIndex != 0)
-            {
-                addInProcess.Shutdown();
-                return false;
-            }
-            return true;
+            // Stopped before Shutdown, so the reported time does not include our own cleanup.
+            sinceLaunch.Stop();
+            if (waitHandleIndex == 0)
+            {
+                return StartupOutcome.Completed;
+            }
+
+            addInProcess.Shutdown();
+            // Decided from the index alone: after Shutdown a timed-out process may look exited too.
+            return waitHandleIndex == WaitHandle.WaitTimeout
+                ? StartupOutcome.TimedOut
+                : StartupOutcome.ProcessExited;
+        }
+
+        private static InvalidOperationException CreateStartupFailure(IAddInInfo info, AddInProcess addInProcess, string activatedTypeName, StartupOutcome outcome, TimeSpan elapsed)
+        {
+            string processName = System.IO.Path.GetFileName(info.ExeRelativePath);
+            string message;
+            switch (outcome)
+            {
+                case StartupOutcome.ProcessExited:
+                    message = $"Process {processName} exited {elapsed.TotalMilliseconds:F0} ms after launch, before completing startup.";
+                    break;
+                case StartupOutcome.TimedOut:
+                    message = $"Process {processName} did not successfully complete startup within the timeout of {addInProcess.StartupTimeout}.";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Only a failed startup can be described.");
+            }
+
+            // The contract is the requested one, the same name the executable got as an argument.
+            InvalidOperationException failure = new InvalidOperationException($"{message} Add-in: {info.Name}. Contract: {activatedTypeName}.");
+            failure.Data[StartupOutcomeDataKey] = outcome.ToString();
+            return failure;
         }
 
         private static IProcess StartSystemProcess(IAddInInfo info, FolderRelativePath rootFolderPath, IProcessMethods processMethods, IProcessParenter processParenter, string callbackPipeName, string fopPipeName, string activatedTypeName)
